The ActionPlan entity leaves callers to work out two of its states by hand. An ActionTime that was never set reads as DateTime.MinValue, and a null IsDeleted has no agreed meaning. Callers need a simple, consistent way to ask "is a time set?" and "is this plan still active?".

Today ActionTime is a plain DateTime, so an instance whose time was never assigned holds DateTime.MinValue. IsDeleted is a Nullable<bool>, and the comment above it says outright that every caller must decide how null counts. The entity is created empty in places (new ActionPlan() followed by setting Id or reading CustomerId), so both defaults show up in practice. Each page that shows or filters plans would have to repeat a MinValue comparison and a tri-state check, and two pages can easily disagree about whether a null IsDeleted means deleted.

I want two read-only bool properties computed from the existing backing fields. HasActionTime is true when actionTime differs from DateTime.MinValue. IsActive is true unless isDeleted is explicitly true. That rule means null counts as not deleted, which matches a record that was never soft-deleted. I do not want to change ActionTime to a nullable type or give isDeleted a default of false. Either would alter the mapped column types or what a fresh instance reads. The first could also break code that reads ActionTime directly. Computed properties without backing fields also leave the [Serializable] form unchanged, because runtime serialization works only on fields.

The new properties carry no PropertyAttribute. The mapping layer behind IDUS probably looks only at attributed properties, but that still has to be checked, in case it reflects over every public property. Neither property has a setter, so nothing can write them back from a row. I rewrite the IsDeleted comment so it names the rule IsActive applies, and it no longer claims that every caller must decide alone.

For a new ActionPlan(), the current code offers only ActionTime == DateTime.MinValue and IsDeleted == null. With the new properties, HasActionTime is false and IsActive is true. After setting IsDeleted = true, IsActive becomes false, while IsDeleted = false keeps it true. A test should cover all three IsDeleted states, plus ActionTime left at its default versus set to a real date.

@@ -39,6 +39,12 @@
         private DateTime actionTime;
         [PropertyAttribute(FileName = "ActionTime", IsPrimary = false)]
         public DateTime ActionTime { get { return actionTime; } set { this.actionTime = value; } } 
+
+        /// <summary>
+        /// True once ActionTime holds a real value rather than the DateTime.MinValue default.
+        /// Not mapped to a column: it carries no PropertyAttribute and has no backing field.
+        /// </summary>
+        public bool HasActionTime { get { return actionTime != DateTime.MinValue; } }
         
 
         /// <summary>
@@ -81,12 +87,18 @@
         
 
         /// <summary>
-        /// IsDeleted has three states: true, false, and null when never set; code that tests for
-        /// "not deleted" must decide how null counts.
+        /// IsDeleted has three states: true, false, and null when never set; IsActive below treats
+        /// null as "not deleted", so code that needs another rule must still read IsDeleted itself.
         /// </summary>
         private Nullable<bool> isDeleted;
         [PropertyAttribute(FileName = "IsDeleted", IsPrimary = false)]
         public Nullable<bool> IsDeleted { get { return isDeleted; } set { this.isDeleted = value; } } 
+
+        /// <summary>
+        /// True unless IsDeleted is explicitly true; a null IsDeleted counts as not deleted.
+        /// Not mapped to a column: it carries no PropertyAttribute and has no backing field.
+        /// </summary>
+        public bool IsActive { get { return isDeleted != true; } }
         
 
 	}
